Detail aggregate settings accept anything without a word. A negative detail table index or an aggregate value outside the known set, for example one read back from older saved data, is stored silently. An aggregate can also be enabled with no field name or with the aggregate set to None. Nothing points at the cause when the computed total then comes out empty or wrong. I want suspicious values reported as warnings through the standard .NET tracing facilities, with a way to switch those warnings off. I also want a way to ask an aggregate what is wrong with its settings. None of this may change what gets stored or loaded.

Today `DetailAggregate` is a plain settings holder. The `DetailTableIndex` setter and the `Aggregate` setter assign whatever they receive. Nothing in the class looks at the combination of `Enabled`, `FieldName`, `DetailTableIndex` and `Aggregate`. The code that computes aggregates branches on `AggregateType` values such as `Maximum`. So an unexpected value, or an enabled aggregate with no field name, probably just yields an empty or missing result further down, far from the setting that caused it. Nothing records why.

Two kinds of problem need different handling. Some values are suspicious on their own, whenever they are set. A negative table index is one. An `AggregateType` that is not one of the declared members is another, and it can appear when an int is cast or when stored data is read. I warn about these directly in the setters and still assign the value exactly as before. Other problems only exist as a combination: enabled but no field name, or enabled but `None`. I cannot check those in the `Enabled` setter. Callers use object initializers, and `Enabled = true` may come before `FieldName` is set, so a setter check would report false problems for perfectly good objects. Those checks go into an explicit query instead. That query returns a list of readable problem descriptions, plus a companion that writes each one as a trace warning and returns whether the settings were clean.

I considered throwing from the setters or from a validation method. That would change behaviour for existing callers and could break loading of saved books. The loader assigns a freshly deserialized instance, and a throw there would turn a bad value into a failed load. The request is to diagnose, not to reject, so every value is still accepted and stored unchanged.

For output I use `System.Diagnostics.Trace` behind a static `TraceSwitch` named "DetailAggregate", defaulting to the Warning level. Warnings therefore reach any configured listeners by default, and a user can turn them off or down in the application configuration without touching code. The switch is static, so it plays no part in serialization. The stored format of the class does not change. The usings for `System.Diagnostics` and `System.Collections.Generic` become part of the file.

Concrete cases help. Take `new DetailAggregate { Enabled = true }`. It has an empty field name, index 0 and `Sum`. Today nothing reports anything. With the new query it reports one problem, "Enabled but FieldName is empty.", and the tracing companion returns false. Now take `Aggregate = (AggregateType)9`. Today the value is stored silently. Afterwards it is still stored, but a warning "DetailAggregate: unknown AggregateType value 9 for field ''." is traced. If the aggregate is also enabled, the query lists "Enabled but Aggregate has unknown value 9.". The settings used in the model round-trip test are index 4, field "Qty", `Maximum` and enabled. They produce an empty problem list, so the tracing call returns true and writes nothing.

Edge cases: a null `FieldName` is possible because the setter accepts it, so the check uses `string.IsNullOrEmpty`. The trace format strings simply render null as empty. A disabled aggregate is never reported in the combination checks, because disabled settings with leftover values are normal. The setter warnings for a negative index or an unknown type still fire regardless of `Enabled`, since those values are odd in any state. I leave the missing `Owner` out of the problem list. The class comment says a loaded instance legitimately has no owner until one is assigned, so reporting it would mostly be noise.

If the settings serializer goes through the public setters, the setter warnings will probably also fire while loading data that holds such values. That is the intended early signal, and the loaded values are the same as before. The query allocates a new list on every call. It is only meant to be called on demand, so that cost is fine.

Tests should pin down that `DetailTableIndex = -1` and an out-of-range `Aggregate` are stored exactly as given. They should check that an enabled instance with an empty field name, or with `AggregateType.None`, yields the matching messages. A disabled instance with the same values should yield none. The fully configured "Qty"/`Maximum` case should yield an empty list and a true result from the tracing method.

@@ -6,6 +6,8 @@
  * index 0, an empty field name and Sum.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvlaVia.BookCore.Book
 {
@@ -23,6 +25,11 @@
                 private Field _Owner;
                 private string _FieldName = "";
                 private AggregateType _Aggregate = AggregateType.Sum;
+                /// <summary>
+                /// Controls the diagnostic warnings written for suspicious aggregate settings.
+                /// It can be configured under the name "DetailAggregate" in the application config file.
+                /// </summary>
+                private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("DetailAggregate", "Diagnostics for detail aggregate settings", "Warning");
 
                 #endregion
                 /// <summary>
@@ -62,7 +69,12 @@
                 public int DetailTableIndex
                 {
                         get { return _DetailTableIndex; }
-                        set { _DetailTableIndex = value; }
+                        set
+                        {
+                                if (value < 0 && _TraceSwitch.TraceWarning)
+                                        Trace.TraceWarning("DetailAggregate: DetailTableIndex set to negative value {0} for field '{1}'.", value, _FieldName);
+                                _DetailTableIndex = value;
+                        }
                 }
 
                 public string FieldName
@@ -73,7 +85,45 @@
                 public AggregateType Aggregate
                 {
                         get { return _Aggregate; }
-                        set { _Aggregate = value; }
+                        set
+                        {
+                                if (!Enum.IsDefined(typeof(AggregateType), value) && _TraceSwitch.TraceWarning)
+                                        Trace.TraceWarning("DetailAggregate: unknown AggregateType value {0} for field '{1}'.", (int)value, _FieldName);
+                                _Aggregate = value;
+                        }
+                }
+
+                /// <summary>
+                /// Returns descriptions of settings that cannot produce a meaningful aggregate.
+                /// Disabled instances are not checked. An empty list means no problems were found.
+                /// </summary>
+                public List<string> GetConfigurationProblems()
+                {
+                        List<string> problems = new List<string>();
+                        if (!_Enabled)
+                                return problems;
+                        if (string.IsNullOrEmpty(_FieldName))
+                                problems.Add("Enabled but FieldName is empty.");
+                        if (_DetailTableIndex < 0)
+                                problems.Add("Enabled but DetailTableIndex is negative (" + _DetailTableIndex + ").");
+                        if (_Aggregate == AggregateType.None)
+                                problems.Add("Enabled but Aggregate is None.");
+                        else if (!Enum.IsDefined(typeof(AggregateType), _Aggregate))
+                                problems.Add("Enabled but Aggregate has unknown value " + (int)_Aggregate + ".");
+                        return problems;
+                }
+
+                /// <summary>
+                /// Writes each problem from GetConfigurationProblems as a trace warning.
+                /// Returns true when no problems were found.
+                /// </summary>
+                public bool TraceConfigurationProblems()
+                {
+                        List<string> problems = GetConfigurationProblems();
+                        if (_TraceSwitch.TraceWarning)
+                                foreach (string problem in problems)
+                                        Trace.TraceWarning("DetailAggregate '{0}': {1}", _FieldName, problem);
+                        return problems.Count == 0;
                 }
 
                 #endregion
